In the Asian kitchen, tapping a topping or a cooked item picks it up and immediately puts it back, so every step of a dish needs a full drag. Make the tap useful. A tapped ingredient should travel to a plate that still lacks it, preferring the dish last worked on, then any started dish, then an empty plate. Tapped burnt food should travel to the bin. While the item is held still, show where it would go. If nothing can take it, it returns as it does today. Dragging, and tapping dishes, drinks, dumplings or puddings, must keep working as now.

The release handler treats a release without movement as a tap, and apart from the refill popup the only thing a tap does to a carried item is `resetSelected1 ()`. Its own summary says so: a tap puts the item back at once. The player gets a pick-up and an instant undo, and the gesture achieves nothing. For toppings and cooked food the next step is nearly always the same, onto a plate, so this is the place where a tap can do real work.

I want the tap to end in exactly the code a drag ends in. `PutSelectedToTarget` already offers the ingredient to the dish, compares the ingredient count before and after, marks the plate as not empty, uses up the carried item and runs the tabletop mission check. `HandleDustBin` is where a drop on the bin ends. If the tap moves the item to its target and then calls one of those two, there is only one set of rules about what a plate or the bin accepts.

The alternative is to place the ingredient instantly at release. It is shorter, but the item would vanish from under the finger and turn up on a plate across the table, and the player could easily miss which one. `TraverseBack` already slides a refused item home at `Global.traverseBackSpeed`, so a slide outwards fits what the kitchen does now. I move the stepping into `StepTowards`, which returns false once the item is gone or within 0.5 of its goal, and both coroutines loop on it. The way back keeps the same distance test, speed, z handling and wait per frame.

Choosing the plate is the part that needs thought. Sending the item to the first plate in `slab` that lacks it would ignore what the player is doing: someone who has just put fish on the third plate expects the next topping there. So I remember the plate that last took an ingredient in `lastPlate`, and `FindPlateFor` prefers it if its dish is started and lacks the ingredient. After that comes the first other started dish, and only then the first empty plate. Plates not active in the hierarchy are skipped, since not every plate has to be in use.

`lastPlate` never needs clearing. It only counts when that plate passes the same test as the others and its dish holds at least one ingredient. Once the dish has been served or thrown away its list should be empty, and the plate is then just another empty plate. A tie between several started dishes falls to the lowest index, which is arbitrary but predictable.

For whether a dish lacks an ingredient I use a plain reading of the rule in the summary of `PutSelectedToTarget`: one of tofu, fish or steak, and any of the toppings. `DishLacks` refuses an ID outside 35 to 40, refuses one the dish already holds, and refuses a second main food, meaning two IDs from 35 to 37. I do not consult `canPutIngredients`, because I still have to check when the product code clears it, and a stale false would hide a usable plate. The dish keeps the last word through the count comparison.

Take a first plate holding only ingredient 35 and a second, empty plate, and tap ingredient 38. At present `resetSelected1 ()` destroys the carried copy and the first plate still holds just 35. With the new code `DishLacks` is true for both plates, the first counts as started and the second as empty, so the copy slides to the first and is offered to its dish as 38.

Now tap cooked food with ID 36 on the same table. At present it goes straight back to its place. With the new code the first plate is ruled out because 35 and 36 are both main foods, the second qualifies as empty, and the fish goes there. If the second plate already held 37, neither would qualify, `FindTapTarget` would return null, and the fish would go back at once exactly as it does now.

Burnt food deserves the same treatment, since no plate wants it and the bin is its only destination. `FindTapTarget` recognises it by the name `Burnt` and returns the bin, but only while the bin's collider is enabled. That collider can be switched off, and a drag cannot hit the bin then either, so the tap should not get round it. The lid opens for the slide and closes on arrival. The two lid statements already occur in both the drag and the release code, so I gather them in `ShowBinLid` instead of writing them a third and fourth time.

Finished products stay out of this. For a dish, drink, dumpling or pudding `isItemSelected` is true, so `FindTapTarget` returns null and the existing put-back runs. Sending a dish to a customer by tap would mean guessing which customer is meant, and a wrong guess probably costs the player something. That decision belongs to the drag.

A tap that acts should say beforehand what it will do. While the item is held and has not moved, `OnMouseDragCustom` now asks `FindTapTarget` on each frame, and enlarges the plate by the same 0.125 used for hovering or opens the bin lid. Once `moved` is set, only the hover hints remain. The consequence is that releasing in place no longer cancels when a target exists. To back out, the player drags the item to a spot that does not take it, and it slides home.

There is one trap at release. `OnMouseDragCustom` returns early when `GameManager.canGoInside` is false, so an item that has not moved when that flag drops cannot count as moved while it stays false, and its release then looks like a tap. Today that is harmless because the item simply goes back. With the new behaviour it could put food on a plate while the game is blocked, so the release only looks for a tap target while `canGoInside` is true and otherwise puts the item back.

During the slide `isTraversing` is true and the item stays in `selectedObject`, as on the way back, so I expect presses to be held off in the same manner. If the dish refuses the ingredient on arrival, `PutSelectedToTarget` calls `resetSelected ()`, which only raises `shouldMove`. The release handler has finished by then, so `SlideToTarget` must read the flag itself, clear it and start `TraverseBack`. I lower `isTraversing` before the hand-over so that a successful drop leaves nothing blocked. `LevelResultState` calls `ResetProgress` when a level ends, and I should check that leaving mid-slide drops the item cleanly.

Tests should pin down the order of preference: the last plate among several started dishes, the first started one otherwise, an empty plate last, and no plate when every dish already holds the ingredient or another main food. They should also cover burnt food with the bin collider on and off, a refused arrival that slides home, a release while `canGoInside` is false, and a tapped dish that goes back untouched. A drag of a topping onto a plate, and one onto open table, should come out as before, because they still end in the same methods.

@@ -6,7 +6,8 @@
 /// The rest of the Asian kitchen (city 5): the scene references, the sprite tables the art loader
 /// fills by name, the pans, the release handler that hands a dish, drink, dumpling or pudding to
 /// CheckProduct, and the input join. The frame update picks up what lies under the pointer, drags
-/// it and hands the release to OnMouseUpCustom; a refused item slides back (TraverseBack). Dishes,
+/// it and hands the release to OnMouseUpCustom; a refused item slides back (TraverseBack). A tapped
+/// ingredient goes to a plate by itself, burnt food to the bin (SlideToTarget). Dishes,
 /// drinks, dumplings, puddings and the toppings are carried as copies; the cooked tofu, fish and
 /// steak in the pans are carried themselves.
 /// </summary>
@@ -128,6 +129,8 @@
 	Vector3 mousePositionPressed;
 	Transform customerScaledObj;
 	ScaledObject scaledObj;
+	// The plate that took an ingredient last; a tapped ingredient goes there first.
+	Transform lastPlate;
 	#endregion
 
 	void Awake ()
@@ -250,6 +253,7 @@
 	/// <summary>
 	/// Carries the item with the pointer and shows the hover hints under it: the bin lid, a plate
 	/// that may take the ingredient, and the customer and order bubble asking for the product.
+	/// Until the item has moved, the plate or bin a tap would send it to is shown as well.
 	/// </summary>
 	void OnMouseDragCustom ()
 	{
@@ -266,7 +270,7 @@
 			Transform target = hit.collider.transform;
 			overBin = target.name.Contains ("DustBin");
 			if (target.GetComponent<PlateDetails> () && !isItemSelected) {
-				target.localScale = new Vector3 (platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, target.localScale.z);
+				EnlargePlate (target);
 			} else if (target.GetComponent<MoveCustomer> () && canMatchWithCustomers) {
 				scaledObj = ScaledObject.EnlargeOrder (target, selectedObject.transform);
 				for (int i = 0; scaledObj != null && i < scaleCustomers.Length; i++) {
@@ -277,8 +281,33 @@
 				}
 			}
 		}
-		dustbin.transform.FindChild ("open").gameObject.SetActive (overBin);
-		dustbin.transform.FindChild ("close").gameObject.SetActive (!overBin);
+		if (!moved) {
+			// Released now it would be a tap.
+			Transform tapTarget = FindTapTarget ();
+			if (tapTarget == dustbin.transform) {
+				overBin = true;
+			} else if (tapTarget != null) {
+				EnlargePlate (tapTarget);
+			}
+		}
+		ShowBinLid (overBin);
+	}
+
+	/// <summary>
+	/// The hint on a plate that the carried ingredient is meant for; ResetHints takes it off.
+	/// </summary>
+	void EnlargePlate (Transform plate)
+	{
+		plate.localScale = new Vector3 (platesOrignalScale + 0.125f, platesOrignalScale + 0.125f, plate.localScale.z);
+	}
+
+	/// <summary>
+	/// Shows the bin with its lid open or closed.
+	/// </summary>
+	void ShowBinLid (bool open)
+	{
+		dustbin.transform.FindChild ("open").gameObject.SetActive (open);
+		dustbin.transform.FindChild ("close").gameObject.SetActive (!open);
 	}
 
 	/// <summary>
@@ -299,13 +328,13 @@
 	/// <summary>
 	/// Runs when a drag ends. A moved item is dropped on what lies under it (z -5 to 0): a plate
 	/// takes an ingredient, a customer is offered the product (CheckProduct), the bin takes what
-	/// may be thrown away; anything else slides back. A tap puts the item back at once, and a tap
-	/// on the refill button opens the pudding refill popup.
+	/// may be thrown away; anything else slides back. A tap sends an ingredient to a plate that
+	/// lacks it and burnt food to the bin; any other item is put back at once. A tap on the refill
+	/// button opens the pudding refill popup.
 	/// </summary>
 	public void OnMouseUpCustom ()
 	{
-		dustbin.transform.FindChild ("open").gameObject.SetActive (false);
-		dustbin.transform.FindChild ("close").gameObject.SetActive (true);
+		ShowBinLid (false);
 		Global.isTapped = false;
 		ResetHints ();
 		bool carriedDish = selectedObject != null && selectedObject.GetComponent<ProductManager> ();
@@ -351,7 +380,13 @@
 						OpenRefillPopup ();
 					}
 				}
-				resetSelected1 ();
+				// While the game is blocked nothing can be dragged, so a release is no tap then.
+				Transform tapTarget = GameManager.canGoInside ? FindTapTarget () : null;
+				if (tapTarget != null) {
+					StartCoroutine (SlideToTarget (tapTarget));
+				} else {
+					resetSelected1 ();
+				}
 			}
 		}
 		// A dish that did not reach a customer is set down again.
@@ -422,7 +457,8 @@
 	}
 
 	/// <summary>
-	/// A refused drop: the item slides back (OnMouseUpCustom starts TraverseBack).
+	/// A refused drop: the item slides back (OnMouseUpCustom, or SlideToTarget after a tap, starts
+	/// TraverseBack).
 	/// </summary>
 	void resetSelected ()
 	{
@@ -474,13 +510,52 @@
 	IEnumerator TraverseBack ()
 	{
 		isTraversing = true;
-		while (selectedObject != null && Vector2.Distance (selectedObject.transform.position, destinationPos) > 0.5f) {
-			Vector2 step = Vector2.MoveTowards (selectedObject.transform.position, destinationPos, Time.deltaTime * Global.traverseBackSpeed);
-			selectedObject.transform.position = new Vector3 (step.x, step.y, selectedObject.transform.position.z);
+		while (StepTowards (destinationPos)) {
 			yield return new WaitForEndOfFrame ();
 		}
 		isTraversing = false;
 		resetSelected1 ();
+	}
+
+	/// <summary>
+	/// Slides a tapped item to its plate or to the bin and drops it there, as a drag would. If the
+	/// drop is refused, the item slides back.
+	/// </summary>
+	IEnumerator SlideToTarget (Transform target)
+	{
+		bool toBin = target == dustbin.transform;
+		isTraversing = true;
+		ShowBinLid (toBin);
+		while (StepTowards (target.position)) {
+			yield return new WaitForEndOfFrame ();
+		}
+		isTraversing = false;
+		ShowBinLid (false);
+		if (selectedObject == null) {
+			yield break;
+		}
+		if (toBin) {
+			HandleDustBin ();
+		} else {
+			PutSelectedToTarget (target);
+		}
+		if (shouldMove) {
+			shouldMove = false;
+			StartCoroutine (TraverseBack ());
+		}
+	}
+
+	/// <summary>
+	/// Moves the carried item one frame nearer to goal; false once it is there (or gone).
+	/// </summary>
+	bool StepTowards (Vector2 goal)
+	{
+		if (selectedObject == null || Vector2.Distance (selectedObject.transform.position, goal) <= 0.5f) {
+			return false;
+		}
+		Vector2 step = Vector2.MoveTowards (selectedObject.transform.position, goal, Time.deltaTime * Global.traverseBackSpeed);
+		selectedObject.transform.position = new Vector3 (step.x, step.y, selectedObject.transform.position.z);
+		return true;
 	}
 
 	/// <summary>
@@ -508,11 +583,74 @@
 			return;
 		}
 		target.GetComponent<PlateDetails> ().isEmpty = false;
+		lastPlate = target;
 		UseUpSelected ();
 		if (!Global.isFillTheTabletopWithDifferentAsianDishes && CheckTableTopForDifferentDishes ()) {
 			Global.isFillTheTabletopWithDifferentAsianDishes = true;
 			MissionSystemManager.instance.CheckMissionSet6 (Mission6Ids.FillTheWholeTabletopWithDifferentDishes);
 		}
+	}
+
+	/// <summary>
+	/// Where a tap sends the carried item: burnt food to the bin (while the bin is in use), an
+	/// ingredient to a plate. Null when it has to go back; products are only served by dragging.
+	/// </summary>
+	Transform FindTapTarget ()
+	{
+		if (selectedObject == null || isItemSelected) {
+			return null;
+		}
+		if (selectedObject.name.Equals ("Burnt")) {
+			return dustbin.GetComponent<BoxCollider> ().enabled ? dustbin.transform : null;
+		}
+		IngredientDetails ingredient = selectedObject.GetComponent<IngredientDetails> ();
+		return ingredient != null ? FindPlateFor (ingredient.ID) : null;
+	}
+
+	/// <summary>
+	/// The plate for a tapped ingredient, among those in use that lack it: the plate last worked on
+	/// if its dish is started, then the first started dish, then the first empty plate.
+	/// </summary>
+	Transform FindPlateFor (int id)
+	{
+		Transform started = null;
+		Transform empty = null;
+		for (int i = 0; i < slab.Length; i++) {
+			if (!slab [i].gameObject.activeInHierarchy) {
+				continue;
+			}
+			Transform item = slab [i].FindChild ("Item");
+			ProductManager dish = item != null ? item.GetComponent<ProductManager> () : null;
+			if (dish == null || !DishLacks (dish, id)) {
+				continue;
+			}
+			if (dish.ingredientIDs.Count == 0) {
+				if (empty == null) {
+					empty = slab [i];
+				}
+			} else if (started == null || slab [i] == lastPlate) {
+				started = slab [i];
+			}
+		}
+		return started != null ? started : empty;
+	}
+
+	/// <summary>
+	/// True when the dish has room for ingredient 35 to 40: it does not hold it yet, and it gets no
+	/// second one of tofu, fish and steak (35 to 37).
+	/// </summary>
+	bool DishLacks (ProductManager dish, int id)
+	{
+		if (id < 35 || id > 40) {
+			return false;
+		}
+		for (int i = 0; i < dish.ingredientIDs.Count; i++) {
+			int held = dish.ingredientIDs [i];
+			if (held == id || (id <= 37 && held >= 35 && held <= 37)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
